The kiosk layout that ends up on screen should depend only on the timeline being applied, but today two things leak in from other timelines. The queued layout work looks at the current timeline and playlist again when it finally runs, so a switch in between can place one timeline's items with another's geometry. In portrait, the three-line layout and the two unequal two-line layouts also keep whatever line padding an earlier layout left. Both should stop. The image container setup and item distribution, repeated per layout, should exist once. All other positions, insets and item assignments stay as they are.

SetTimelineLayout works in two halves. The first half hands each entry of lines its items through SetTimeLineItem, straight away on the calling thread. The second half is a callback given to MainThread.BeginInvokeOnMainThread, which pads alImgView, clears the lines and gives them bounds. The switch on layouttypid picks the branch before either half starts, so the branch and the items belong to the timeline that is current at the moment of the call.

The callback does not keep to that timeline. Inside it, the branch for 7601 and 7602 asks currentTimeline.layouttypid again for the inset, the line padding and the bounds, and the branch for 7604 and 7605 asks again for its proportions. Every branch also reads currentPlayList.hintergrundfoto there. If either field moves on while the work waits in the queue, the callback mixes two timelines: the items of the first, the geometry of the second.

A concrete case is a landscape kiosk applying layout 7604. The first line should get a width of 0.634 and the second 0.316. If currentTimeline has become a 7601 timeline by the time the callback runs, the test for 7604 fails, the else side is taken, and the first line gets 0.316 and the second 0.634. That is the mirrored layout, applied to items chosen for 7604. A later call for the new timeline probably puts things right again, but until then the screen shows a combination that nobody configured. With the code remembered at the start, the same sequence gives 0.634 and 0.316 whatever happens to currentTimeline in the meantime.

The inset has the same flaw. With a background photo, a portrait container of 1080 by 1920 and layout 7602, the padding should be 54 left and right, 201 at the top and the fixed 5 at the bottom. If the timeline changes to 7601 before the callback runs, the present condition no longer matches and the bottom becomes 96. With the remembered code it remains 5.

The second leak goes the other way, from an earlier layout into a later one. The branch for 7601 and 7602 gives the lines real padding in portrait: 5 at the bottom of the first line, and for 7601 also 5 at the top of the second. The branches for 7603 and for 7604 and 7605 set line padding to zero only inside their landscape side. In portrait they never touch it, so the value from the previous layout survives.

So a portrait kiosk that goes from 7601 to 7603 shows its first line with 5 units cut off at the bottom and its middle line with 5 cut off at the top, while the same 7603 timeline after a default layout has none of that. Once the reset sits before the orientation check, both sequences end with zero padding on every line. In landscape the result is what it is now, because the reset already happens there. I treat zero as the intended value because the landscape side of these very branches uses it.

For the late reads I take two values at the top of the method: the layout code and whether the playlist has a hintergrundfoto. Keeping only a reference to the timeline object would be weaker, since its properties could probably still be changed while the callback waits. Plain values cannot drift. I let the compiler infer the type of the layout code from the property, so nothing new is assumed about it.

I deliberately leave the LayoutDimensions reads in the callback. Orientation and container size describe the device, not the timeline, and the values that matter are those at the time the bounds are applied. Freezing them early would swap one stale read for another. The rule I want is that timeline and playlist decide at the call, and the device decides at placement.

The alImgView block stands four times, and the copy for 7604 and 7605 even carries a test for 7602 that can only succeed when the timeline has changed underneath it. That is how this kind of flaw spreads, so I move the block into one method. It takes the background flag and a flag for the fixed portrait bottom, which only the first branch ever sets, and then only for 7602. Computing the horizontal, top and bottom insets as named values also makes the long Thickness expression readable without changing any factor or any int cast.

Item distribution is just as repetitive. All three coded branches give the first line the items with 7620 or int.MinValue and differ only in the code for the second line and for those after it. One method with those two parameters covers them: 7621 and nothing further for the two-line layouts, 7622 and then 7621 for the three-line layout. The default branch puts every item on the first line without any filter, so it does not fit that shape and I leave its loop alone.

I have to keep the odd corners of that distribution. Lines past the second still receive null in the two-line layouts, not an empty list, because SetTimeLineItem may well treat the two differently. In 7603 every line from the third on still gets the 7621 items, even if only three lines exist in practice. The order of the calls, from the first line to the last, stays too.

In the 7601 and 7602 branch, the landscape side asks for 7602 and then sets identical bounds either way. With the late read gone there is no reason to keep that question, so it becomes a single statement. The explanation of the 47.5% slots stays with it. I do not go on to fold all the bounds into a table: the portrait and landscape figures differ per layout, they are easy to read where they stand, and moving them would add risk without fixing either leak.

One timing difference deserves a thought. currentPlayList is now read on the calling thread instead of in the callback, so it has to be set when SetTimelineLayout is called. The kioskView constructor receives the playlist as an argument and kioskView.cs calls SetTimelineLayout without arguments, so this is probably always the case, but it still has to be checked that the field is assigned before the first call. The method keeps its name and signature, so that call needs no change.

A test should hold the queued callback back, replace currentTimeline and currentPlayList, then release it and check that bounds and insets still match the first timeline. A second one should apply 7601 and then 7603, 7604 and 7605 in portrait and expect zero padding on every line. It is also worth pinning the 54, 201, 54 and 5 insets for 7602 in portrait and 96 at the bottom for the other layouts, along with which position codes reach which line, since those now come from shared code.

@@ -5,7 +5,8 @@
  * the result, or null, to SetTimeLineItem for each entry of lines. The queued callback pads
  * alImgView when the playlist has a background photo, clears each line's al children and places
  * each line with proportional AbsoluteLayout bounds that depend on isKioskLandscape. Only the
- * lines that the chosen layout uses stay visible.
+ * lines that the chosen layout uses stay visible. The layout code and the presence of a background
+ * photo are read before the callback is queued, so a later timeline switch cannot affect it.
  */
 using QuaroRix.Json;
 using QuaroRix.BelraZo;
@@ -27,79 +28,44 @@
         /// </summary>
         private void SetTimelineLayout()
         {
+            // The callbacks below run later on the main thread, when currentTimeline and
+            // currentPlayList may already have moved on. They use these values instead, so that
+            // the geometry always belongs to the timeline whose items were assigned.
+            var layouttypid = currentTimeline.layouttypid;
+            bool hasBackground = !string.IsNullOrEmpty(currentPlayList.hintergrundfoto);
+
             // Codes 7601 and 7602 show two lines, 7603 shows three, and 7604 and 7605 show two
             // lines of unequal size; any other code puts all items on one full-size line.
-            switch (currentTimeline.layouttypid)
+            switch (layouttypid)
             {
                 case 7601:
                 case 7602:
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // Items whose positiontypid is int.MinValue go to the first line
-                            // together with code 7620, so these filters do not drop them.
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7620 || w.positiontypid == int.MinValue).ToList(), lines[i]);
-                        }
-                        else if (i == 1)
-                        {
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7621).ToList(), lines[i]);
-                        }
-                        else
-                        {
-                            // Lines past the second get null, so they receive no items in this
-                            // layout.
-                            SetTimeLineItem(null, lines[i]);
-                        }
-                    }
+                    AssignLineItems(7621, null);
 
                     // The item assignment above runs on the calling thread, while the padding,
                     // bounds and visibility changes below are queued to the main thread as UI
                     // work.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Padding is reset first so that a playlist without hintergrundfoto does
-                        // not keep insets left over from an earlier layout.
-                        alImgView.Padding = alImgView.LayoutPadding = new Thickness(0, 0, 0, 0);
-                        if (!string.IsNullOrEmpty(currentPlayList.hintergrundfoto))
-                        {
-                            // The insets scale with the container: left and right are 5% of the
-                            // width, top is 10.5% of the height, and bottom is 5% of the height or
-                            // a fixed 5 for layout 7602 in portrait. For example, a width of 1080
-                            // and a height of 1920 give 54 left and right, 201 at the top (201.6
-                            // truncated by the int cast) and 96 at the bottom.
-                            alImgView.Padding = alImgView.LayoutPadding = new Thickness((int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.105), (int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), currentTimeline.layouttypid == 7602 && LayoutDimensions.Instance.isKioskLandscape == false ? 5 : (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.05));
-
-                        }
-                        // AbsoluteLayoutFlags.All makes the rect proportional, so (0,0,1,1)
-                        // stretches alImgView over its whole parent.
-                        AbsoluteLayout.SetLayoutBounds(alImgView, new Rect(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(alImgView, AbsoluteLayoutFlags.All);
-
-                        for (int i = 0; i < lines.Count; i++)
-                        {
-                            lines[i].al.Children.Clear();
-                            lines[i].al.Padding = new Thickness(0, (i == 1 && currentTimeline.layouttypid != 7602 ? 5 : 0), 0, i == 0 ? 5 : 0);
+                        ApplyImageViewLayout(hasBackground, layouttypid == 7602);
+
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            lines[i].al.Children.Clear();
+                            lines[i].al.Padding = new Thickness(0, (i == 1 && layouttypid != 7602 ? 5 : 0), 0, i == 0 ? 5 : 0);
                             if (LayoutDimensions.Instance.isKioskLandscape == true)
                             {
                                 lines[i].al.Padding = new Thickness(0, 0, 0, 0);
-                                if (currentTimeline.layouttypid == 7602)
-                                {
-                                    // With proportional flags, an x of 0 aligns a line to the left
-                                    // edge and an x of 1 aligns it to the right edge. The two
-                                    // lines therefore take 47.5% each with a 5% gap between them.
-                                    // Lines past the second also get the right-hand slot but are
-                                    // hidden below.
-                                    AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, 0.5, 0.475, 1));
-                                }
-                                else
-                                {
-                                    AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, 0.5, 0.475, 1));
-                                }
+                                // With proportional flags, an x of 0 aligns a line to the left
+                                // edge and an x of 1 aligns it to the right edge. The two
+                                // lines therefore take 47.5% each with a 5% gap between them.
+                                // Lines past the second also get the right-hand slot but are
+                                // hidden below.
+                                AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, 0.5, 0.475, 1));
                             }
                             else
                             {
-                                if (currentTimeline.layouttypid == 7602)
+                                if (layouttypid == 7602)
                                 {
                                     AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, i != 0 ? 1 : 0, i == 0 ? 1 : 0.56, 0.5));
                                 }
@@ -119,40 +85,21 @@
 
                     break;
                 case 7603:
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7620 || w.positiontypid == int.MinValue).ToList(), lines[i]);
-                        }
-                        else if (i == 1)
-                        {
-                            // Here code 7622 fills the middle line and code 7621 goes to every
-                            // line from the third on. In the two-line layouts, 7621 goes to the
-                            // second line instead.
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7622).ToList(), lines[i]);
-                        }
-                        else
-                        {
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7621).ToList(), lines[i]);
-                        }
-                    }
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        alImgView.Padding = alImgView.LayoutPadding = new Thickness(0, 0, 0, 0);
-                        if (!string.IsNullOrEmpty(currentPlayList.hintergrundfoto))
-                        {
-                            alImgView.Padding = alImgView.LayoutPadding = new Thickness((int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.105), (int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.05));
-                        }
-                        AbsoluteLayout.SetLayoutBounds(alImgView, new Rect(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(alImgView, AbsoluteLayoutFlags.All);
-
-                        for (int i = 0; i < lines.Count; i++)
-                        {
-                            lines[i].al.Children.Clear();
+                    // Here code 7622 fills the middle line and code 7621 goes to every line from
+                    // the third on. In the two-line layouts, 7621 goes to the second line instead.
+                    AssignLineItems(7622, 7621);
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyImageViewLayout(hasBackground, false);
+
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            lines[i].al.Children.Clear();
+                            // Reset in both orientations, because layouts 7601 and 7602 leave
+                            // padding on the lines in portrait.
+                            lines[i].al.Padding = new Thickness(0, 0, 0, 0);
                             if (LayoutDimensions.Instance.isKioskLandscape == true)
                             {
-                                lines[i].al.Padding = new Thickness(0, 0, 0, 0);
                                 if (i < 2)
                                 {
                                     // Landscape splits the width into a left 25%, a centred 35%
@@ -189,38 +136,19 @@
                     break;
                 case 7604:
                 case 7605:
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7620 || w.positiontypid == int.MinValue).ToList(), lines[i]);
-                        }
-                        else if (i == 1)
-                        {
-                            SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7621).ToList(), lines[i]);
-                        }
-                        else
-                        {
-                            SetTimeLineItem(null, lines[i]);
-                        }
-                    }
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        alImgView.Padding = alImgView.LayoutPadding = new Thickness(0, 0, 0, 0);
-                        if (!string.IsNullOrEmpty(currentPlayList.hintergrundfoto))
-                        {
-                            alImgView.Padding = alImgView.LayoutPadding = new Thickness((int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.105), (int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), currentTimeline.layouttypid == 7602 && LayoutDimensions.Instance.isKioskLandscape == false ? 5 : (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.05));
-                        }
-                        AbsoluteLayout.SetLayoutBounds(alImgView, new Rect(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(alImgView, AbsoluteLayoutFlags.All);
-
-                        for (int i = 0; i < lines.Count; i++)
-                        {
-                            lines[i].al.Children.Clear();
+                    AssignLineItems(7621, null);
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyImageViewLayout(hasBackground, false);
+
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            lines[i].al.Children.Clear();
+                            // As in layout 7603, no padding may survive from an earlier layout.
+                            lines[i].al.Padding = new Thickness(0, 0, 0, 0);
                             if (LayoutDimensions.Instance.isKioskLandscape == true)
                             {
-                                lines[i].al.Padding = new Thickness(0, 0, 0, 0);
-                                if (currentTimeline.layouttypid == 7604)
+                                if (layouttypid == 7604)
                                 {
                                     AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, 0.5, i == 0 ? 0.634 : 0.316, 1));
                                 }
@@ -231,7 +159,7 @@
                             }
                             else
                             {
-                                if (currentTimeline.layouttypid == 7604)
+                                if (layouttypid == 7604)
                                 {
                                     AbsoluteLayout.SetLayoutBounds(lines[i].al, new Rect(i != 0 ? 1 : 0, i != 0 ? 1 : 0, 1, i == 0 ? 0.634 : 0.316));
                                 }
@@ -257,13 +185,7 @@
                     }
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        alImgView.Padding = alImgView.LayoutPadding = new Thickness(0, 0, 0, 0);
-                        if (!string.IsNullOrEmpty(currentPlayList.hintergrundfoto))
-                        {
-                            alImgView.Padding = alImgView.LayoutPadding = new Thickness((int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.105), (int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05), (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.05));
-                        }
-                        AbsoluteLayout.SetLayoutBounds(alImgView, new Rect(0, 0, 1, 1));
-                        AbsoluteLayout.SetLayoutFlags(alImgView, AbsoluteLayoutFlags.All);
+                        ApplyImageViewLayout(hasBackground, false);
 
                         for (int i = 0; i < lines.Count; i++)
                         {
@@ -280,5 +202,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Verteilt die Items der aktuellen Timeline anhand ihres positiontypid auf die Zeilen.
+        /// </summary>
+        /// <param name="secondLineCode">positiontypid der Items für die zweite Zeile.</param>
+        /// <param name="furtherLinesCode">positiontypid der Items ab der dritten Zeile, oder null, wenn diese leer bleiben.</param>
+        private void AssignLineItems(int secondLineCode, int? furtherLinesCode)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // Items whose positiontypid is int.MinValue go to the first line together
+                    // with code 7620, so these filters do not drop them.
+                    SetTimeLineItem(currentTimeline.timelineitem.Where(w => w.positiontypid == 7620 || w.positiontypid == int.MinValue).ToList(), lines[i]);
+                }
+                else
+                {
+                    // Lines without a code get null, so they receive no items in this layout.
+                    int? code = i == 1 ? secondLineCode : furtherLinesCode;
+                    SetTimeLineItem(code == null ? null : currentTimeline.timelineitem.Where(w => w.positiontypid == code).ToList(), lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt Innenabstand und Position von alImgView. Muss im Main-Thread aufgerufen werden.
+        /// </summary>
+        /// <param name="hasBackground">Gibt an, ob die Playlist ein Hintergrundfoto hat.</param>
+        /// <param name="fixedPortraitBottom">Gibt an, ob der untere Abstand im Hochformat fest 5 beträgt.</param>
+        private void ApplyImageViewLayout(bool hasBackground, bool fixedPortraitBottom)
+        {
+            // Padding is reset first so that a playlist without hintergrundfoto does not keep
+            // insets left over from an earlier layout.
+            alImgView.Padding = alImgView.LayoutPadding = new Thickness(0, 0, 0, 0);
+            if (hasBackground)
+            {
+                // The insets scale with the container: left and right are 5% of the width, top is
+                // 10.5% of the height, and bottom is 5% of the height or a fixed 5 in portrait if
+                // the layout asks for it. For example, a width of 1080 and a height of 1920 give
+                // 54 left and right, 201 at the top (201.6 truncated by the int cast) and 96 at
+                // the bottom.
+                int horizontal = (int)(LayoutDimensions.Instance.appContainerWidthFromOrientation * 0.05);
+                int top = (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.105);
+                int bottom = fixedPortraitBottom && LayoutDimensions.Instance.isKioskLandscape == false ? 5 : (int)(LayoutDimensions.Instance.appContainerHeightCurrent * 0.05);
+                alImgView.Padding = alImgView.LayoutPadding = new Thickness(horizontal, top, horizontal, bottom);
+            }
+            // AbsoluteLayoutFlags.All makes the rect proportional, so (0,0,1,1) stretches
+            // alImgView over its whole parent.
+            AbsoluteLayout.SetLayoutBounds(alImgView, new Rect(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(alImgView, AbsoluteLayoutFlags.All);
+        }
     }
 }
